The `wait` command is meant to read seconds written with a dot, in any culture. In practice a decimal comma is quietly accepted as a digit-group separator, so `wait 0,5` runs five seconds of frames instead of half a second. The command also accepts `NaN`, `Infinity` and values too large for a float, and negative values, none of which is a span of time the clock can run. A bad `wait` argument should be reported like any other bad number, and the loop should carry on. The usage comments should say which numbers `wait` takes.

The `wait` branch passes its word straight to `float.Parse(words[1], CultureInfo.InvariantCulture)`. That overload uses the default float number styles, which include thousands separators, and the invariant group separator is a comma. A comma anywhere in the integer part is skipped rather than refused. For `wait 0,5` the digits become 05, so the value is 5, which is 250 frames at 0.02 s instead of the 25 the comment promises for 0.5. Anyone used to a decimal comma gets ten times the time they asked for, with no message at all. `wait 1,000` likewise becomes a thousand seconds.

The same call also accepts the invariant symbols `NaN` and `Infinity`. On current .NET, an out-of-range literal such as `1e999` parses to infinity instead of throwing. I cannot be sure what `Engine.Run` does with such values. It probably turns seconds into a frame count, so infinity likely means a loop that never ends, and NaN or a negative number probably means zero frames or something odder. None of these is a request a user can sensibly make, and the first one can hang the whole transcript.

The loop already has a clear policy for bad input. The comment above the `try` says a bad number is printed and the loop goes on, and the `catch` prints the exception's type name and message. The fix should therefore fail in the same way: throw a `FormatException` and let the existing handler report it, rather than adding a second error path that prints differently. That keeps `wait abc` exactly as it is today and makes `wait 0,5` look like any other malformed number.

I want a small local function next to `Show` that reads the argument of `wait`. It parses with `NumberStyles.Float` and the invariant culture. That style still allows leading and trailing white, a leading sign, a decimal point and an exponent, but no group separators. So `0,5` now throws a `FormatException` from the parse itself. After parsing, the function checks `float.IsFinite(seconds)` and `seconds < 0`, and throws its own `FormatException` naming the word for NaN, infinities and negatives. I considered doing all of this inline in the `else if`, but that branch is a one-liner among one-liners, and a named reader keeps the dispatch readable. `System.Globalization` is already imported, so `NumberStyles` needs nothing new.

Edge cases: `-0` parses to negative zero, and `-0 < 0` is false, so it is accepted as zero seconds. That matches what `0` does. `0.5`, `2`, `1e1` and ` 0.5` inside the word are unaffected. The split already trims entries, and Float allows surrounding white anyway. A very large but finite value like `3e38` is still accepted. There is no limit in these lines to hold it against, and inventing one would be a separate decision.

Examples. Under the present lines, `wait 0,5` calls `Engine.Run(5f)`: 250 frames and no output. Under the new lines, it prints `FormatException:` followed by the parser's message, no frames run, and the next command is read. Under the present lines, `wait Infinity` hands infinity to the engine. Under the new lines, it prints `FormatException: wait needs a finite, non-negative number of seconds, not Infinity` and runs nothing. `wait 0.5` runs 25 frames before and after.

Besides the parse, two comments change. The header comment that lists the commands should say what SECONDS may be, because it is the only user-facing description of the syntax. The comment above the `try` should say that a comma is refused rather than read as a separator, and that negative, NaN and infinite seconds are refused too. Otherwise it would still suggest that any dotless form slips through. The usage line printed for unknown commands stays as it is.

A test should feed a redirected transcript of `wait 0,5`, `wait NaN`, `wait Infinity`, `wait -1` and `wait 1,000`. For each, it should check that a `FormatException` line follows the echoed command and that the clock has not moved, for example by checking that a following `show` is unchanged. Then `wait 0.5` and `wait -0` should still run 25 and 0 frames respectively.

@@ -1,5 +1,6 @@
 // The example's start: loads the scene, then reads commands from standard input, one a line:
-// "tap NAME", "wait SECONDS" and "show".
+// "tap NAME", "wait SECONDS" and "show", where SECONDS is a finite, non-negative number written
+// with a dot, such as 0.5 or 2.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,7 +22,8 @@
     if (Console.IsInputRedirected) Console.WriteLine("> " + line.Trim());
     // A bad number or an exception from a script is printed below and the loop goes on; wait reads
     // seconds with a dot in any culture and runs them as whole 0.02 s frames, e.g. "wait 0.5" runs
-    // 25.
+    // 25. A comma is a bad number, not a group separator, so "wait 0,5" is refused rather than
+    // read as 5 seconds, and so are negative, NaN and infinite seconds.
     try
     {
         if (words[0] == "tap" && words.Length == 2)
@@ -29,7 +31,7 @@
             var why = GameScene.Tap(words[1]);
             if (why != null) Console.WriteLine(why);
         }
-        else if (words[0] == "wait" && words.Length == 2) Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+        else if (words[0] == "wait" && words.Length == 2) Engine.Run(Seconds(words[1]));
         else if (words[0] == "show") Show();
         else Console.WriteLine("commands: tap NAME, wait SECONDS, show");
     }
@@ -50,6 +52,18 @@
             Console.WriteLine((go.transform.parent == null ? "" : "  ") + Describe(go));
     var banner = Admob.Instance.bannerView;
     Console.WriteLine("banner: " + (banner == null ? "none" : (banner.Shown ? "shown" : "hidden") + " (" + banner.Size + ")"));
+}
+
+// Reads the argument of wait. float.Parse on its own allows group separators, so "0,5" typed by
+// someone used to a decimal comma would become 5, and it also takes "NaN", "Infinity" and values
+// too large for a float, which turn into infinity; none of those is a span the clock can run, so
+// each one throws a FormatException for the command loop to print.
+static float Seconds(string word)
+{
+    var seconds = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (!float.IsFinite(seconds) || seconds < 0)
+        throw new FormatException("wait needs a finite, non-negative number of seconds, not " + word);
+    return seconds;
 }
 
 // True when any ancestor, not only the direct parent, has the name.
